Only one method tracer factory can be active, yet a factory is constructed for every registered plugin. The ones we then ignore have already run their constructors, with whatever side effects those have inside the monitored process. Once an active factory is chosen, no later plugin's factory should be constructed or asked whether it is enabled. Later plugins should still have their entry point class and agent constructor checked, and usable ones should still be reported as ignored, even if they would have been disabled. Also, a factory whose enabled check throws must not become active; the next plugin should get its chance.

The selection loop in loadActiveMethodTracerFromPlugin calls loadMethodTracerPlugin for every entry in plugins, and that method does everything at once: it loads the entry point class, instantiates it with the agent, and asks isEnabled(). Only after all of that does the loop look at whether activeFactory is already set. If it is, the new factory is mentioned in an info message and dropped.

So the decision that a plugin is not needed comes after the plugin has been brought to life. A tracer factory receives the agent in its constructor, and it is reasonable to expect that some implementations use it there to prepare state, register something or start work. I cannot say which ones do, but the loader offers no protection against it, and nothing in the loop releases a factory it discards. The cost and the side effects of an unused tracer therefore land in the process being monitored.

Take two plugins, A and B, both valid and enabled. Under the present lines A is constructed, found enabled and stored, and the message starting "Loaded Method Tracer Factory" names its type. Then B is constructed, is asked isEnabled(), and is reported with "Ignoring Method Tracer Factory". With the new lines A goes the same way, but for B only the class is loaded and its constructor looked up. B's constructor never runs, and the ignoring message is still written.

There is a second weakness in the same method, and it affects the same choice. The local variable factory is assigned by Activator.CreateInstance before isEnabled() is called. If isEnabled() throws, the catch block reports the failure but leaves factory as it is, and the method returns it. The doc comment promises null when an error occurred, and the loop trusts that promise.

Concretely, suppose A constructs fine but throws from isEnabled(), and B is healthy. Today the failure is reported, A is returned non-null, A becomes active and B is ignored, so a tracer that could not even answer whether it is enabled wins over one that works. Afterwards A yields null, activeFactory stays null, and B is created and becomes active. I want this settled together with the rest, because I am defining what counts as usable and the first usable factory is now the only one that gets constructed after any failed or disabled predecessors.

The simplest way to stop the extra construction is to break out of the loop once activeFactory is set. I decide against it. The later plugins would no longer go through ExtensionUtilities.loadEntryPointClass, which is given fValidationFeedbackChannel and so probably reports faults in a plugin's entry point there. Somebody validating an extension that happens to come second would then hear nothing about it. The ignoring message would disappear too, and it is the only module feedback in this loop that tells a reader that two tracers are competing.

Instead I split the work along the line that already exists inside the method. Locating the class is harmless enough to do for every plugin, so that becomes locateMethodTracerFactoryClass, which returns a Type or null. Creating the instance and asking isEnabled() becomes createMethodTracerFactory, and the loop calls it only while activeFactory is null. Each half keeps its own catch with the same failure message, so one broken plugin still does not stop the loop from reaching the next.

Splitting alone would lose one useful check. Today a later plugin whose class lacks a constructor taking the agent fails in Activator.CreateInstance and is reported as "Failed to load method tracer factory". To keep that, checkFactoryConstructor examines the class by reflection: it must not be abstract, and GetConstructor must find a public constructor for the runtime type of the agent. I use the runtime type rather than the agent interface because that is what activation binds against, so a constructor declared on the interface or on a more specific type is accepted in both paths.

GetConstructor can itself throw when several constructors match equally well, and activation would be ambiguous for such a class as well. The check therefore sits inside a try block, and both a missing and an ambiguous constructor end in the same report. The missing case throws a MissingMethodException naming the class, so the catch has a proper cause and stack trace to pass on. A plugin that fails this check is not also announced as ignored, which matches the present behaviour, where a failed construction never reaches that message.

Some information is given up on purpose. A later plugin whose constructor has the right shape but throws when run is no longer reported, since finding that out means running it. A later plugin that would answer false from isEnabled() is now named as ignored, where today it passes silently. Both follow directly from not touching it, and I think an ignoring message for a plugin that really was ignored is accurate.

The text of the ignoring message needs a look, because there is no instance to append any more. Today it appends factory, which means its ToString(). A class that does not override ToString() prints its full type name, and appending the Type prints the same name, so for those the message is unchanged. Only a factory with its own ToString() shows up differently. The loaded message still uses activeFactory.GetType() and stays as it is.

The loaded message has to move under a null check, since createMethodTracerFactory can return null for a disabled or failing plugin and the loop must then simply carry on. With A disabled and B enabled, both versions construct A, set it aside, construct B and make B active. The order of preference does not move: the comment above the loop says the first one that loads and is enabled wins, and that remains the rule.

Several comments describe the old arrangement and would be wrong afterwards. The summary of loadActiveMethodTracerFromPlugin speaks of loading all valid plugins, and its return text says it returns a plugin although it returns a factory. The summary of the method being split talks about instantiation. I bring these in line with the new division and state the guarantee in the class summary, because a later reader could easily merge the two halves again without noticing what is lost.

A test should use stub factories that count constructor calls and isEnabled() calls. With two enabled stubs, the second must have zero of both and still be announced as ignored. With a first stub that throws from isEnabled(), the second must be active. With a first stub that is disabled, the second must be active as before. Finally, a later stub without an agent constructor must produce the failure on the validation channel when one is available, and no ignoring message.

@@ -13,6 +13,8 @@
 {
     /// <summary>
     /// Locate and load the active method tracer factory from the registered method tracer plugins.
+    /// The entry point class of every plugin is located and checked, but factories are instantiated only
+    /// until one of them proves usable, so the factory of an ignored plugin is never constructed.
     /// </summary>
 	internal class MethodTracerFactoryLoader : DynamicClassLookup
 	{
@@ -65,10 +67,11 @@
 		}
 
         /// <summary>
-        /// Load all valid method tracer plugins, which may be any that correctly implement the method tracer factory contract. This includes
+        /// Select the active factory from the method tracer plugins, which may be any that correctly implement the method tracer factory contract. This includes
         /// the plugins that represent the method tracer factories that we have implemented and bundled with the agent extension.
-        /// </summary>
-        /// <returns>The first valid method-tracer plugin</returns>
+        /// Once a factory has been selected, the remaining plugins are only checked and reported, not instantiated.
+        /// </summary>
+        /// <returns>The first factory that can be created and is enabled, or null if there is none</returns>
         private IMethodTracerFactory loadActiveMethodTracerFromPlugin()
         {
             ExtensionAdministrator extensionAdministrator = getAgent().IAgent_getExtensionAdministrator();
@@ -82,20 +85,25 @@
             // first one that loads and is enabled wins.
             for (int p = 0; p < plugins.Length; p++)
             {
-                IMethodTracerFactory factory = loadMethodTracerPlugin(plugins[p]);
-
-                if (factory != null)
+                Type factoryClass = locateMethodTracerFactoryClass(plugins[p]);
+
+                if (factoryClass != null)
                 {
                     if (activeFactory == null)
                     {
-                        // Store the first factory that was loaded succesfully as the active factory and log this
-                        activeFactory = factory;
-                        fFeedback.info("Loaded Method Tracer Factory " + activeFactory.GetType());
+                        // Store the first factory that was loaded succesfully as the active factory and log this.
+                        // A factory that fails or is disabled leaves the choice to the next plugin.
+                        activeFactory = createMethodTracerFactory(factoryClass);
+                        if (activeFactory != null)
+                        {
+                            fFeedback.info("Loaded Method Tracer Factory " + activeFactory.GetType());
+                        }
                     }
-                    else
+                    else if (checkFactoryConstructor(factoryClass))
                     {
-                        // If more than one factory is loaded succesfully, log this and discard any further loaded factories. 
-                        fFeedback.info("Ignoring Method Tracer Factory " + factory);
+                        // The active factory is already known, so log any further usable plugin without
+                        // constructing its factory.
+                        fFeedback.info("Ignoring Method Tracer Factory " + factoryClass);
                     }
                 }
             }
@@ -104,37 +112,60 @@
         }
 
         /// <summary>
-        /// Attempts to locate, load and instantiate the method tracer plugin entry point class. If any errors occur during the plugin location, loading or instantiation, a null
-        /// method tracer factory is returned.
+        /// Attempts to locate and load the method tracer plugin entry point class, without instantiating it. If any errors occur during the plugin location or loading, a null
+        /// class is returned.
         /// </summary>
         /// <param name="plugin">Plugin that describes the entry point method tracer factory implementation class.</param>
-        /// <returns>Instance of the plugin method tracer factory implementation, or null if an error occurred.</returns>
-        private IMethodTracerFactory loadMethodTracerPlugin(IPlugin plugin)
+        /// <returns>The plugin method tracer factory implementation class, or null if an error occurred.</returns>
+        private Type locateMethodTracerFactoryClass(IPlugin plugin)
+        {
+            Type methodTracerFactoryClass = null;
+
+            try 
+            {
+                com.melsabex.dotnetglue.CompatLog.Log("loading tracer from " + plugin);
+                methodTracerFactoryClass = ExtensionUtilities.loadEntryPointClass(getModuleFeedback(), getStringLocalizer(), plugin, kCurrentPluginVersion, typeof(IMethodTracerFactory), fValidationFeedbackChannel);
+                if (methodTracerFactoryClass != null)
+                {
+                    com.melsabex.dotnetglue.CompatLog.Log("loaded tracer class " + methodTracerFactoryClass);
+                }
+            }
+            catch (System.Exception t)
+            {
+                logErrorValidationFeedback("Failed to load method tracer factory", t);
+                com.melsabex.dotnetglue.CompatLog.Log("failed to load tracer class " + t.StackTrace);
+            }
+
+            return methodTracerFactoryClass;
+        }
+
+        /// <summary>
+        /// Attempts to instantiate a method tracer plugin entry point class and tests whether the resulting factory is enabled.
+        /// </summary>
+        /// <param name="methodTracerFactoryClass">Entry point class of the plugin.</param>
+        /// <returns>Instance of the plugin method tracer factory implementation, or null if it is disabled or an error occurred.</returns>
+        private IMethodTracerFactory createMethodTracerFactory(Type methodTracerFactoryClass)
         {
             IMethodTracerFactory factory = null;
 
-            try 
-            {
-                com.melsabex.dotnetglue.CompatLog.Log("loading tracer from " + plugin);
-                Type methodTracerFactoryClass = ExtensionUtilities.loadEntryPointClass(getModuleFeedback(), getStringLocalizer(), plugin, kCurrentPluginVersion, typeof(IMethodTracerFactory), fValidationFeedbackChannel);
-                if (methodTracerFactoryClass != null)
-                {
-                    com.melsabex.dotnetglue.CompatLog.Log("loaded tracer class " + methodTracerFactoryClass);
-                    // The plugin class is created with the agent as its single constructor
-                    // argument, so it must declare such a constructor.
-                    factory = (IMethodTracerFactory)Activator.CreateInstance(methodTracerFactoryClass, getAgent());
-                    com.melsabex.dotnetglue.CompatLog.Log("loaded tracer factory " + factory);
-
-                    // One of the plugins, not necessarily the only one, may be disabled, which we test using isEnabled()
-                    if (!factory.isEnabled())
-                    {
-                        factory = null;
-                    }
-                    com.melsabex.dotnetglue.CompatLog.Log("returning tracer factory " + factory);
-                }
+            try
+            {
+                // The plugin class is created with the agent as its single constructor
+                // argument, so it must declare such a constructor.
+                factory = (IMethodTracerFactory)Activator.CreateInstance(methodTracerFactoryClass, getAgent());
+                com.melsabex.dotnetglue.CompatLog.Log("loaded tracer factory " + factory);
+
+                // One of the plugins, not necessarily the only one, may be disabled, which we test using isEnabled()
+                if (!factory.isEnabled())
+                {
+                    factory = null;
+                }
+                com.melsabex.dotnetglue.CompatLog.Log("returning tracer factory " + factory);
             }
             catch (System.Exception t)
             {
+                // A factory that was created but then failed the isEnabled() test is not usable either.
+                factory = null;
                 logErrorValidationFeedback("Failed to load method tracer factory", t);
                 com.melsabex.dotnetglue.CompatLog.Log("failed to load tracer factory " + t.StackTrace);
             }
@@ -143,6 +174,30 @@
         }
 
         /// <summary>
+        /// Checks that a factory could be created from a plugin entry point class, without constructing it. A class that does not fit is reported as a load failure.
+        /// </summary>
+        /// <param name="methodTracerFactoryClass">Entry point class of the plugin.</param>
+        /// <returns>True if the class can be created with the agent as its single constructor argument.</returns>
+        private bool checkFactoryConstructor(Type methodTracerFactoryClass)
+        {
+            try
+            {
+                // Match against the runtime type of the agent, as happens when the class is instantiated.
+                if (methodTracerFactoryClass.IsAbstract || methodTracerFactoryClass.GetConstructor(new Type[] { getAgent().GetType() }) == null)
+                {
+                    throw new MissingMethodException("Cannot create " + methodTracerFactoryClass + " with the agent as its single constructor argument");
+                }
+                return true;
+            }
+            catch (System.Exception t)
+            {
+                logErrorValidationFeedback("Failed to load method tracer factory", t);
+                com.melsabex.dotnetglue.CompatLog.Log("unusable tracer class " + t.StackTrace);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// The validation feedback channel may be unavailable even if it is requested, for example in the case where this extension is running in a simple sample Java application and not the
         /// final production use case. To avoid making error handling more complex we simply guard all attempt to log errors with a validation feedback channel object.
         /// </summary>
